Exporting a data log to HTML over an existing file destroys that file before the new report is known to be good. If the export then fails, for instance for lack of memory, the user loses the old report and is left with a truncated one under the chosen name.

Let an export take over the chosen name only once it is complete. A failed export should leave an existing file as it was, and no fragment under a new name. A locked or read-only target should still be refused before exporting starts. Needing permission to create files in the target folder is acceptable.

ExportAsync opens the chosen name directly with FileMode.Create and hands that stream to DataLogExporter. FileMode.Create truncates an existing file the moment it opens, before a single sample is formatted. From then on the old report is gone, whatever happens next. The using block closes the stream when the export throws, but closing does nothing about the content: whatever reached the disk stays under the name the user picked.

That matters because failure is an expected outcome here. There is a dedicated catch for OutOfMemoryException, and the header comment says memory and other failures are reported to the user. So the class tells the user that the export failed, yet leaves behind something that looks like a report. An HTML file cut off in the middle often still opens in a browser, and somebody finding it later has no sign that the data stops early.

Take an existing trend.html of 400 KB and an export that throws OutOfMemoryException partway. Under the present lines the file drops to zero length on opening and ends up with only the part that was written before the exception. With the new lines those 400 KB are untouched, because the output goes to another file that is deleted in the finally block. For a name that does not exist yet, say new.html, the same failure leaves a fragment called new.html today and will leave nothing under that name afterwards.

I considered buffering the whole document in a MemoryStream and writing it out at the end. That is the wrong direction for an operation that already has a catch for running out of memory, and the final write could still fail halfway over the old file. Deleting the fragment in the catch blocks would be smaller, but it cannot bring back the report that was overwritten. Writing to a working file and swapping it in at the end covers both cases.

The working file belongs in the same folder as the target. The system temp folder may be on another volume, where taking over the name becomes a copy that can itself stop halfway. Path.GetRandomFileName gives a short name, which also avoids making a long path much longer. I open it with FileMode.CreateNew, so an unlikely name collision fails instead of overwriting a stranger's file. For the same reason I record the name for cleanup only after the stream is open: the finally block then deletes only a file this export created.

The swap needs two forms. File.Replace demands an existing target, while File.Move demands a free name, so I choose by File.Exists. For the replacement I pass no backup name and ask it to ignore metadata merge errors, since a failure to carry over attributes or access rules should not reject a finished report. The swap has to come after the using block, because the working file must be closed before it can be moved. It stays inside the try, so a failure there goes through the same catches as any other export failure.

One useful property of the present code would be lost if I stopped there. Opening the target first means a read-only file, or one held by another program, is refused immediately. With only a swap at the end, the user would wait for the full export before learning that. So I open an existing target with FileMode.Open before starting and close it again. That constructor asks for the same read and write access as the present one but does not truncate. The file could still become locked during the export; then the swap fails, and the old content survives.

Cleanup must not endanger the waiting state. The finally block exists to call StopWaiting, and an exception from File.Delete before that call would leave the interface waiting and escape an async void method. The deletion therefore swallows IOException and UnauthorizedAccessException. The worst result is a stray randomly named file, which is preferable to a stuck interface. After a successful swap the working name no longer exists, and File.Delete accepts that silently, so success needs no special case.

There are two consequences to accept. The folder must allow creating files, so a user who may write to an existing report but not add files beside it will now get an error. A second file also appears briefly next to the target. One thing still has to be checked: the exporter receives a FileStream, and if it or the formatter used the stream's Name, for example as a title, it would pick up the working name. That is probably not the case. The delay, the exporter's arguments and the synchronous Export call all stay as they are.

A test should use a temporary folder and a descriptor whose sample provider throws. With an existing target, the bytes must be identical afterwards and the folder must hold no additional file. With a new name, the folder must end up empty. A successful export should be checked both over an existing file and under a free name, again with nothing left beside it. A read-only target should be refused with its content intact. In every case StopWaiting must be called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Export asks for an HTML file name, puts the user interface into a waiting state and starts
  * ExportAsync without awaiting it. ExportAsync writes the log through DataLogExporter with an HTML
- * formatter and reports memory and other failures to the user. Its finally block ends the waiting
- * state on every path.
+ * formatter into a working file beside the chosen one, which takes over the chosen name only when
+ * it is complete. Memory and other failures are reported to the user. Its finally block removes an
+ * unfinished working file and ends the waiting state on every path.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs the HTML export of logged data; the export descriptor (range and sample providers) is
-    /// read fresh on each check and each export.
+    /// read fresh on each check and each export. A failed export leaves an existing file with the
+    /// chosen name as it was.
     /// </summary>
     public class ExportDataLogViewModel
     {
@@ -58,6 +60,8 @@
 
         private async void ExportAsync(string fileName)
         {
+            // Stays null until this export has created its working file.
+            string createdFileName = null;
             try
             {
                 // Returning here still runs the finally block, so StopWaiting balances the earlier
@@ -67,10 +71,14 @@
                 {
                     return;
                 }
-                // FileMode.Create replaces any existing file with the same name, and the using
-                // block closes the stream even when the export throws.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                CheckReplaceable(fileName);
+                // The working file shares the target's folder, so taking over the name needs no
+                // copy between volumes. The using block closes the stream even when the export
+                // throws.
+                string workingFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using (FileStream fileStream = new FileStream(workingFileName, FileMode.CreateNew))
                 {
+                    createdFileName = workingFileName;
                     await Task.Delay(1); //changed to not block GUI on small data sets
                     // There is no cancellation token and the progress handler ignores the counts.
                     // Export is a plain synchronous call, run on whatever context resumes after
@@ -78,6 +86,8 @@
                     var exporter = new DataLogExporter(exportDescriptor, fileStream, new DataLogHtmlFormatter(), false, CancellationToken.None, new Progress<int>(progressCount => { }));
                     exporter.Export();
                 }
+                // Only a complete and closed file gets the chosen name.
+                MoveIntoPlace(workingFileName, fileName);
             }
             catch (OutOfMemoryException)
             {
@@ -89,7 +99,52 @@
             }
             finally
             {
+                DeleteWorkingFile(createdFileName);
                 _userInteraction.StopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing target without truncating it, so that a locked or read-only file is
+        /// refused before any data is exported.
+        /// </summary>
+        private static void CheckReplaceable(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            using (new FileStream(fileName, FileMode.Open))
+            {
+            }
+        }
+
+        private static void MoveIntoPlace(string workingFileName, string fileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a free name.
+            if (File.Exists(fileName))
+                File.Replace(workingFileName, fileName, null, true);
+            else
+                File.Move(workingFileName, fileName);
+        }
+
+        /// <summary>
+        /// Does nothing when the working file was never created or has already been moved.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            if (workingFileName == null)
+                return;
+
+            // A leftover file is better than an exception that keeps StopWaiting from running.
+            try
+            {
+                File.Delete(workingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
